Every grid read starts a fresh fetch of the current and proposed merkle roots without waiting for the previous one. When the user pages, sorts or deletes quickly, those fetches overlap and can complete out of order. An older, slower response can overwrite newer roots, drop the loading state too early, or flag a stale error and notify about it. The roots panel should always reflect the most recent fetch only.

GetEntries discards the task from GetCurrentAndProposedMerkleRoots so the roots load alongside the entries. That method clears MerkleRoots and MerkleRootsError and renders. It then awaits GetCurrentAndProposedMerkleRootForLabelledWhitelistEntries and, whatever the outcome, writes MerkleRoots or MerkleRootsError, dispatches an error Notify on failure and renders again. Nothing ties a response to the request that asked for it. Each read starts its own fetch, and RefreshGrid after a delete or revert also causes a read, so two or more fetches can easily be in flight at once. Whichever finishes last decides what the panel shows, even if it was the first to start.

Here is a concrete case. Fetch A starts, then fetch B starts and clears the state. B succeeds and sets MerkleRoots to its result. A then fails, and today it sets MerkleRootsError to true and dispatches "Error checking current merkle root state: …". The panel now shows B's roots and an error flag together, plus a notification about a request nobody cares about anymore. Reverse the outcomes and A can also write its older MerkleRoots next to the error flag that B set. If A completes while B is still in flight, it fills MerkleRoots and ends the loading state that B's clear had just set up.

I want a response applied only if its fetch is still the newest one. The simplest way to do that is a request counter. Each call increments it and keeps its own number. After the await, it compares that number with the counter and returns early if a newer call has started. Blazor WebAssembly runs these continuations on a single thread, so a plain increment is enough and no locking is needed. I considered awaiting the roots fetch inside GetEntries, but that would serialise it behind or in front of the entries request and still not stop two reads from overlapping. Cancellation tokens would be neater, but the API client calls here take none, so I would have to change code outside this component.

A dropped response leaves the state exactly as the newer fetch set it: cleared while that fetch is pending, or filled once it returns. It does not call StateHasChanged, because it changed nothing. It also skips the error Notify, so a failure the user can no longer see produces no notification. A single, non-overlapping fetch behaves as before. Its number equals the counter, so success fills MerkleRoots, failure sets the flag and notifies, and a render follows. The MerkleRoots summary, "null both while a fetch is in flight and after a failure", stays true. I will still qualify the success/failure comment in the method so it says it applies to the latest fetch.

A test should start two fetches with controllable completions, finish the second and then the first, and check three things. MerkleRoots must hold the second result, MerkleRootsError must stay false when only the first fails, and exactly zero error notifications may be dispatched in that case. A single fetch that fails should still set the flag and notify once.

@@ -92,6 +92,12 @@
     private bool MerkleRootsError { get; set; }
     
     /// <summary>
+    /// Incremented by every roots fetch. A fetch only applies its result if no newer fetch has
+    /// started since, so a slower, older response cannot overwrite a newer one.
+    /// </summary>
+    private int MerkleRootsRequestId { get; set; }
+    
+    /// <summary>
     /// The starting size of 10 matches the first option in PageSizes.
     /// </summary>
     private int PageSize { get; set; } = 10;
@@ -135,15 +141,26 @@
     
     private async Task GetCurrentAndProposedMerkleRoots()
     {
+        // Every grid read starts a new fetch, so remember which one this is; only the latest may
+        // touch the state once its response arrives.
+        var requestId = ++MerkleRootsRequestId;
+        
         // Clearing the values and rendering before the request makes the UI show a loading state
         // instead of stale roots.
         MerkleRoots = null;
         MerkleRootsError = false;
         StateHasChanged();
         
-        // On success MerkleRoots is filled and the flag stays false; on failure MerkleRoots stays
-        // null and the flag is set.
+        // For the latest fetch, on success MerkleRoots is filled and the flag stays false; on
+        // failure MerkleRoots stays null and the flag is set.
         var results = await _authenticatedApiClient.GetCurrentAndProposedMerkleRootForLabelledWhitelistEntries(Domain.Id);
+        
+        // A newer fetch started while this one was in flight. Its own result will be shown, so
+        // this response is dropped without changing state or notifying.
+        if (requestId != MerkleRootsRequestId)
+        {
+            return;
+        }
         
         if (results.Success)
         {
